The physics test only checks the step count after a single update. A world that stepped twice on its first update and then stopped, or reset its count, would still pass. The test should also show that every later update adds two more steps.

TheWorldStepsItsSpaceTwiceAnUpdate builds a World around an empty Scene and calls Update(33) once. It then reads the private m_PhysicsWorld field by reflection and asserts that the space's Updates count is 2. The name promises "twice an update", but one call cannot tell that apart from "twice on the first update". If the world stepped only while warming up, or rebuilt its space on every update, the count after one call would still be 2 and the test would not notice.

I want a second Update(33) on the same world, followed by an assertion that the count is now 4. Updates is probably a running total on the space, so two calls at two steps each should add up to 4. That means reading the space twice, and repeating the long reflection expression inline would be clumsy. So I move the lookup into a small static helper, SpaceOf, next to the other helpers at the top of the class. The note about the field being looked up by name, and GetValue throwing if it is renamed, moves with it so it stays true. The space is read again after each update rather than held in one variable. That way the test still counts correctly if the world ever swaps its space for a new one.

As an example, under the present lines one Update(33) gives Updates == 2 and the test ends there. Under the new lines the same first assertion expects 2, and a second Update(33) must bring it to 4. A world that stepped only on its first update would show 2 at that point and fail. One that reset its space each update would also show 2 and fail. The existing check of 2 stays exactly as strict as before.

Nothing else in the class changes. The scene tests do not touch the physics world, and the file's header comment, which says one test reads the private space to count its steps, still describes it. The elapsed time stays at 33 for both calls, so the test does not start depending on how the world divides other time spans into steps.

@@ -30,6 +30,15 @@
             // xUnit builds a new instance for every test, so this clears screens from earlier
             // tests before each one.
             engine.ClearScreens();
+        }
+
+        /// <summary>
+        /// The physics world's private space, read by reflection. The field is looked up by name:
+        /// if it is renamed, GetField returns null and GetValue throws.
+        /// </summary>
+        static BEPUphysics.Space SpaceOf(Phys._3D.World world)
+        {
+            return (BEPUphysics.Space)typeof(Phys._3D.World).GetField("m_PhysicsWorld", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(world);
         }
 
         /// <summary>A one-triangle model built in code: no model asset is served here.</summary>
@@ -155,10 +164,11 @@
         {
             var world = new Phys._3D.World(new Scene());
             world.Update(33);
-            // The field is looked up by name: if it is renamed, GetField returns null and GetValue
-            // throws.
-            var space = (BEPUphysics.Space)typeof(Phys._3D.World).GetField("m_PhysicsWorld", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(world);
-            Assert.Equal(2, space.Updates);
+            Assert.Equal(2, SpaceOf(world).Updates);
+            // A second update adds two more steps: the world neither steps only on its first
+            // update nor starts its count again.
+            world.Update(33);
+            Assert.Equal(4, SpaceOf(world).Updates);
         }
     }
 }
